On the pack search screen for procedure extras, only the rows selected at the moment of choosing are handed back, and the screen then closes. Someone who needs packs from several different searches has to reopen it for each one. Let the user set packs aside while searching on, see them, and take one out again. Selecting, or double clicking a row, should return the set-aside packs together with the current choice, each set-aside pack only once. Selecting should also work with set-aside packs alone. Every visit starts with none, and with none set aside everything behaves as today.

The screen's job is to gather packs for a procedure, but the present code can only gather them from one moment. SelectPack ends by handing SelectedResults.ToList() to SelectPackPublish, and SelectSinglePack hands over a list holding just SelectedResult. Whatever is highlighted right then is the whole answer, and the description at the top says the view navigates back once the packs are published. Nothing in between remembers a pack the user has already decided on.

That hurts as soon as the wanted packs do not share search text. Say a user needs pack A, found with "drill", and pack B, found with "plate". Today they search "drill", select A, leave, come back, search "plate" and select B. If they search "plate" before selecting A, SelectedResults then probably holds only rows from the second search, and at most B is published. Under the new lines they set A aside, search again, highlight B and select: the event carries A and then B in one batch.

So I want a small holding list that belongs to the view model and not to the results. An ObservableCollection suits it, because a view can then show the list as it grows and shrinks. I expose it as a ReadOnlyObservableCollection so that all changes go through the view model and the select command's enabled state cannot drift from the list's contents.

The obvious alternative is to keep SelectedResults alive across searches. I don't want that: the selection is inherited state that is probably bound to the results grid, and rows that are no longer in the grid have no sensible place in it. Publishing each pack as it is picked and keeping the screen open is another option, but then removing a pack would need a second message to subscribers, and they would no longer receive the whole choice at once.

I also consider adding the set-aside ids to the exclusions that each search already applies for packs passed in through navigation. It looks tidy, since a pack already picked would vanish from later results. The trouble is paging. If three packs from page one are set aside and then excluded, the remaining packs move up by three, and the user going to page two would skip three they never saw. Leaving the search alone keeps the pages stable, at the price that a set-aside pack can turn up again in the results.

Because it can turn up again, identity has to be settled. A later search very likely returns fresh objects for the same pack, so comparing references would let a duplicate through. IsChosen compares pack.PackId, the same value that the mapping puts into the published Id. Setting aside a row that is already in the list simply does nothing for that row, while any other highlighted rows are still added.

The same comparison matters when publishing. After the user sets A aside, A is probably still highlighted in the grid. If they press select at once, the list holds A and SelectedResults holds A too. Plain concatenation would send A twice; the new loop walks the set-aside packs first and then only those passed-in packs that are not among them, so A goes out once. I filter only against the holding list and do not deduplicate the incoming packs among themselves. With nothing set aside the filter lets every row through in its present order, so today's output is untouched.

CanSelectPack needs to widen. Currently it is true only when SelectedResults is non-null and has at least one element. With A set aside and SelectedResults null it gives false, so the user could not finish without highlighting something they may not want. The new condition gives true for that case, and still false when the holding list and the selection are both empty. SelectPackPublish repeats the check through the same method, so its guard follows along, and the comment there has to say so.

Widening that condition has a consequence inside SelectPack. Until now passing the check guaranteed that SelectedResults was not null, so calling ToList on it was safe. Once set-aside packs alone can satisfy the check, that guarantee is gone, and SelectPack has to substitute an empty list when the selection is null. It would be easy to miss, because it only fails when the user finishes without any selection at all.

Double click deserves a thought of its own. It means "this one, and done", and it publishes only SelectedResult even if several rows are highlighted. If it ignored the set-aside packs, a double click on B would drop A after the user had deliberately kept it, and the screen would close on the loss. Since the merging happens in SelectPackPublish, double click picks up A as well without logic of its own; only the comment in SelectSinglePack has to change to stay true.

For the command states I keep the conditions coarse. Setting aside is enabled whenever any row is selected, which is the condition select has today, refreshed from OnSelectedResultChanged. A finer rule, enabled only if some selected row is new, would depend on a notification for every change in a multiple selection, and I am not sure that method runs when only a second row joins. Removal takes the pack as its parameter and has no can-execute check, so a missing or unknown pack is ignored, much as the double click ignores an empty selection.

One edge is worth accepting openly. If A is set aside, stays highlighted, and is then taken out of the list, pressing select still publishes it, because a highlighted row counts as a choice exactly as it does now. Clearing the highlight on removal would mean altering the inherited selection, which I prefer to leave alone. When the last set-aside pack goes and nothing is highlighted, the select command has to become disabled, so a successful removal raises its state again.

Each visit must begin empty. OnNavigatedToView already takes fresh ids from the context and blanks SearchText, so that is the place to empty the list as well. Should the same instance ever serve a second visit, leftovers from one procedure would otherwise slip into the next, which is worse than not having the feature. The new members sit on the class and leave IProcedureExtraSearchPackViewModel as it is. The tests project fetches the part by that interface and casts it to the class, so that use still holds. The view probably needs its own bindings before users can reach the new commands.

Tests should pin down the merge above all: A set aside and B selected publishes A then B; A set aside and still selected publishes a single A; A set aside with a null selection enables select and publishes A; a double click on B with A set aside publishes both. Beside those, I want one case where a second result object with the same PackId is not added again, one where removing the only set-aside pack makes CanSelectPack false when nothing is selected, one where navigating to the view empties the list, and one showing that with nothing set aside the published items match the selection in order.

@@ -1,13 +1,15 @@
 /*
  * Backs a pack search screen used to choose packs as procedure extras. The user types quick-find
  * text, and the locate command runs a search that excludes the pack ids passed in through
- * navigation. Selected results, one by double click or several through the select command, are
+ * navigation. Results can be set aside as chosen packs, which outlast later searches. The chosen
+ * packs and the selected results, one by double click or several through the select command, are
  * mapped to ProcedureExtraPackDTO items. They are published through PackProcedureExtraSearchEvent,
  * and then the view navigates back. A flag shared by SearchText and the locate command sends the
  * first search after any text change to page one. No search runs on arrival.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -36,6 +38,14 @@
         private readonly DelegateCommand _selectPackCommand;
         private readonly DelegateCommand _doubleClickCommand;
         private readonly DelegateCommand _locateRecordCommand;
+        private readonly DelegateCommand _addToChosenCommand;
+        private readonly DelegateCommand<LocatePackResultDTO> _removeChosenPackCommand;
+        /// <summary>
+        /// Packs set aside during this visit. They are kept apart from the search results, so a
+        /// new search does not lose them.
+        /// </summary>
+        private readonly ObservableCollection<LocatePackResultDTO> _chosenPacks =
+            new ObservableCollection<LocatePackResultDTO>();
         /// <summary>
         /// Set whenever the search text changes and cleared by the next locate. Only the first
         /// search after an edit resets the page; later paging keeps its page number.
@@ -56,11 +66,72 @@
             // Locate needs at least two characters of search text; the double click command has no
             // can-execute check and ignores the click when nothing is selected.
             _locateRecordCommand = new DelegateCommand(LocateRecCommand, CanLocateRecord);
-            // Select is enabled only while at least one result is selected;
-            // OnSelectedResultChanged refreshes this state.
+            // Select is enabled while at least one result is selected or one pack is chosen; the
+            // state is refreshed when either of them changes.
             _selectPackCommand = new DelegateCommand(SelectPack, CanSelectPack);
             _doubleClickCommand = new DelegateCommand(SelectSinglePack);
+            // Remove has no can-execute check and ignores a pack that is not among the chosen.
+            _addToChosenCommand = new DelegateCommand(AddToChosen, HasSelectedResults);
+            _removeChosenPackCommand = new DelegateCommand<LocatePackResultDTO>(RemoveChosenPack);
+            this.ChosenPacks = new ReadOnlyObservableCollection<LocatePackResultDTO>(_chosenPacks);
             this.ScannedCodeValidated = new InteractionRequest<Notification>();
+        }
+
+        #endregion
+
+        #region Chosen packs
+
+        /// <summary>
+        /// Packs set aside so far, in the order they were chosen.
+        /// </summary>
+        public ReadOnlyObservableCollection<LocatePackResultDTO> ChosenPacks { get; private set; }
+
+        public ICommand AddToChosenCommand
+        {
+            get { return _addToChosenCommand; }
+        }
+
+        public ICommand RemoveChosenPackCommand
+        {
+            get { return _removeChosenPackCommand; }
+        }
+
+        private bool HasSelectedResults()
+        {
+            return SelectedResults != null
+                && SelectedResults.Count() > 0;
+        }
+
+        private bool IsChosen(LocatePackResultDTO result)
+        {
+            // Compared by id, since a later search can return the same pack as a new object.
+            return _chosenPacks.Any(c => c.pack.PackId == result.pack.PackId);
+        }
+
+        private void AddToChosen()
+        {
+            if (!HasSelectedResults())
+            {
+                throw new InvalidOperationException();
+            }
+
+            foreach (var r in SelectedResults.ToList())
+            {
+                if (!IsChosen(r))
+                {
+                    _chosenPacks.Add(r);
+                }
+            }
+            _selectPackCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RemoveChosenPack(LocatePackResultDTO result)
+        {
+            if (_chosenPacks.Remove(result))
+            {
+                // Removing the last chosen pack can leave nothing to select.
+                _selectPackCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -115,9 +186,8 @@
 
         public bool CanSelectPack()
         {
-            // A null selection or an empty one disables selecting.
-            return SelectedResults != null
-                && SelectedResults.Count() > 0;
+            // A null selection or an empty one disables selecting, unless a pack is chosen.
+            return _chosenPacks.Count > 0 || HasSelectedResults();
         }
 
         private void SelectPack()
@@ -128,7 +198,11 @@
                 throw new InvalidOperationException();
             }
 
-            SelectPackPublish(SelectedResults.ToList());
+            // The selection can be null when only chosen packs are being returned.
+            var selected = SelectedResults == null
+                ? new List<LocatePackResultDTO>()
+                : SelectedResults.ToList();
+            SelectPackPublish(selected);
         }
 
         private void SelectSinglePack()
@@ -137,7 +211,7 @@
             {
                 return;
             }
-            // Only SelectedResult is published, even when several rows are selected.
+            // Only SelectedResult joins the chosen packs, even when several rows are selected.
             var packs = new List<LocatePackResultDTO>() { SelectedResult };
             SelectPackPublish(packs);
         }
@@ -146,12 +220,13 @@
         {
             if (!CanSelectPack())
             {
-                // The selection is checked again, so publishing needs at least one selected row
+                // Checked again, so publishing needs at least one selected row or chosen pack
                 // even when a list is passed in.
                 throw new InvalidOperationException();
             }
             IList<ProcedureExtraPackDTO> values = new List<ProcedureExtraPackDTO>();
-            foreach (var i in packs)
+            // Chosen packs go first; a selected row that is already chosen is not sent twice.
+            foreach (var i in _chosenPacks.Concat(packs.Where(p => !IsChosen(p))))
             {
                 // Maps the nested pack fields; UniqueCode becomes Code and DefaultTransferPoint
                 // becomes TransferPoint.
@@ -253,6 +328,9 @@
             // Clearing the text disables locate until at least two characters are typed. When the
             // old text was not already empty, it also sets the page reset flag.
             this.SearchText = String.Empty;
+            // Packs chosen on an earlier visit are not carried over to this one.
+            _chosenPacks.Clear();
+            _selectPackCommand.RaiseCanExecuteChanged();
             base.OnNavigatedToView(navigationContext, callback);
         }
         #endregion
@@ -316,8 +394,9 @@
         protected override void OnSelectedResultChanged()
         {
             base.OnSelectedResultChanged();
-            // Keeps the select command's enabled state in step with the selection.
+            // Keeps the enabled state of the select and add commands in step with the selection.
             _selectPackCommand.RaiseCanExecuteChanged();
+            _addToChosenCommand.RaiseCanExecuteChanged();
         }
     }
     #endregion
